The progress of a filter scan in ComplexIdentifierFilterState is hard to follow. It is spread over an index that uses -1 for "none" and a separate boolean whose name does not say what it controls, and several comments contradict the code beside them. Anyone changing the reset rules has to work out which combinations are legal. Rework this so that the stage of the scan is explicit, each stage says what a reset does, and the comments are true. What GetFilterTokenIndex and IsFilterExists report, and when the scan stops, must stay exactly as today.

This class answers two questions for its callers: whether a filter was found, and at which index in Tokens it starts. While scanning, it also has to decide what a reset condition does. Early on, a reset clears the collected tokens and the scan carries on. Later, the same condition has to end the scan, because clearing Tokens would throw away a reading that is already tied to the requested position.

Today that progress lives in two fields. filterStartIndex holds -1 until a filter is recorded, and filterStartIndexResetQuery becomes true once a reset must no longer clear anything. The boolean's name suggests a request to reset the index, yet its effect is close to the opposite: it makes StartCheck return false before ClearTokens is reached. A reader has to go to the field's summary or to StartCheck to discover that.

Two fields allow four combinations, but only three of them make sense. The index is -1 with the boolean false while tokens are collected freely. The index is -1 with the boolean true once the position is at or before a token but no filter is recorded. The index is zero or more with the boolean true once a filter is recorded. The fourth combination, a recorded index with the boolean still false, would let a reset clear Tokens under a live index. It is avoided only because UpdateFilter happens to set both fields side by side.

The comments make this worse. Above the final return true in StartCheck, a comment says the method always returns false. In UpdateFilter, a comment speaks of AfterFound, while the condition tests RelativePosition.OnTokenStart. The field summary promises the first filter token, but each qualifying update overwrites the index, so the field really holds the token of the latest one. The comment on the reset branch says tokens are cleared while no filter position is fixed, although a pinned scan without any filter also refuses to clear.

I therefore want one private enum with the three legal stages: Collecting, Pinned and FilterFound. The reset branch then asks whether the phase is still Collecting, and IsFilterExists asks whether it is FilterFound. The index becomes plain data that belongs to the last stage, and the -1 that callers receive becomes a named constant used only in GetFilterTokenIndex.

A smaller option is to rename the boolean and correct the comments. That would help the reader, but the legal combinations would still be implicit, and the next person to add an assignment could still create the fourth one. Another option is to derive everything from the index, for example with -2 for a pinned scan. That saves a field but hides a second meaning in a magic number, which is the same kind of problem I am trying to remove. Separate state classes would be too much for three stages and three forward transitions.

The pinning step needs care. At present StartCheck sets the boolean to true whenever the position is OnTokenStart or BeforeToken, and doing so repeatedly is harmless because the index is untouched. With a single phase, an unconditional assignment of Pinned would downgrade a scan that already has a filter, and IsFilterExists would turn false. So StartCheck moves to Pinned only from Collecting and leaves FilterFound alone.

Recording the filter has an edge case as well. UpdateFilter stores Tokens.Count - 1, which is -1 if tokenFound is true while nothing has been collected. Today the boolean still becomes true in that case, yet IsFilterExists stays false because the index is negative. I keep that result by choosing FilterFound only when the computed index is zero or more, and Pinned otherwise. Whether the base class can really reach this with an empty list still has to be checked, but preserving the result costs one conditional expression.

Take a scan where three tokens are collected, tokenFound is true and the position is OnTokenStart. Under the present lines, StartCheck sets the boolean, UpdateFilter then stores 2, GetFilterTokenIndex returns 2 and IsFilterExists is true. Under the new lines, StartCheck moves the phase from Collecting to Pinned, and UpdateFilter stores 2 and moves it to FilterFound, so both members give the same answers. This assumes StartCheck runs before UpdateFilter for a token, which is probably so, but the final state is the same in either order.

Now take a position of BeforeToken, with the base UpdateFilter reporting no update, followed by a token that meets the reset condition. Today the index is -1 and the boolean is true, so StartCheck returns false and Tokens are kept. With the phase, the first step gives Pinned, the reset branch sees that it is not Collecting, and StartCheck again returns false. GetFilterTokenIndex returns -1 and IsFilterExists is false, exactly as before. If no such position had come first, the phase would still be Collecting and ClearTokens would run as it does now.

I deliberately leave the overwriting of the index alone. The old summary might suggest that only the first update should count, but changing that would alter what GetFilterTokenIndex returns whenever the base class reports more than one update. That is a question of behaviour and does not belong in this rework, so I make the summary describe what the code does. UpdateFilter also keeps returning false in every case, and the explanation of why it does so moves there from StartCheck, where it was wrong.

There is one theoretical difference during construction. If the base constructor read IsFilterExists, it would see true today, because the index is still zero before this constructor's body assigns -1. With the phase it would see false, since Collecting is the default enum value. I doubt that the base constructor does this, and false is the correct answer for a scan that has not started. I still assign Collecting explicitly in the constructor, so that the starting stage is stated where a reader looks for it.

Tests should pin down the observable results rather than the enum. A fresh state reports -1 and no filter. A reset before any pinning position clears the tokens and continues, while a reset after BeforeToken or OnTokenStart ends the scan with the tokens kept. Three collected tokens with a found token at OnTokenStart give index 2, and a later BeforeToken must not make that filter disappear. A found token with an empty list should still report no filter and yet block a later clear. The SQL fragments quoted in the comments make natural inputs for the end-to-end cases.

@@ -15,15 +15,35 @@
     internal class ComplexIdentifierFilterState : ComplexIdentifierStateBase
     {
         /// <summary>
-        /// Token index of the first filter token in Tokens, or -1 while no filter has been found
-        /// yet.
+        /// Index reported to callers while no filter has been found.
+        /// </summary>
+        private const int NoFilterIndex = -1;
+
+        /// <summary>
+        /// Stages of the scan. Once a scan has left Collecting, it never returns to it.
+        /// </summary>
+        private enum ScanPhase
+        {
+            /// <summary>No reading is fixed yet: a reset condition clears Tokens.</summary>
+            Collecting,
+
+            /// <summary>The current reading is kept: a reset condition ends the scan.</summary>
+            Pinned,
+
+            /// <summary>Same as Pinned, and the filter start index is recorded.</summary>
+            FilterFound
+        }
+
+        /// <summary>
+        /// Current stage of the scan.
+        /// </summary>
+        private ScanPhase phase;
+
+        /// <summary>
+        /// Index in Tokens of the token recorded by the latest filter update. It is meaningful
+        /// only in the FilterFound phase.
         /// </summary>
         private int filterStartIndex;
-        /// <summary>
-        /// Once set, a later reset condition ends the scan instead of clearing Tokens, so the
-        /// recorded filter index stays valid.
-        /// </summary>
-        private bool filterStartIndexResetQuery;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComplexIdentifierFilterState"/> class.
@@ -32,18 +52,17 @@
         public ComplexIdentifierFilterState(SqlSyntaxSchema syntaxSchema)
             : base(syntaxSchema)
         {
-            // -1 means no filter, which IsFilterExists checks with >= 0.
-            this.filterStartIndex = -1;
+            this.phase = ScanPhase.Collecting;
             this.syntaxSchema = syntaxSchema;
         }
 
         /// <summary>
         /// Gets the index of the token where the filter starts.
         /// </summary>
-        /// <returns>The filter start token index.</returns>
+        /// <returns>The filter start token index, or -1 if there is no filter.</returns>
         public int GetFilterTokenIndex()
         {
-            return this.filterStartIndex;
+            return this.phase == ScanPhase.FilterFound ? this.filterStartIndex : NoFilterIndex;
         }
 
         /// <summary>
@@ -54,19 +73,19 @@
         {
             get
             {
-                return this.filterStartIndex >= 0;
+                return this.phase == ScanPhase.FilterFound;
             }
         }
 
         /// <inheritdoc/>
         protected override bool StartCheck(bool tokenFound, IToken token, RelativePosition position)
         {
-            // On a reset, Tokens are cleared only if no filter position has been fixed yet;
-            // otherwise returning false keeps the collected tokens.
+            // On a reset, Tokens are cleared only in the Collecting phase; in any later phase
+            // returning false ends the scan and keeps the collected tokens.
             if (this.ResetTokensCondition(tokenFound, token))
             {
                 // fix for: "SELECT START WITH go to @test|"
-                if (this.filterStartIndexResetQuery)
+                if (this.phase != ScanPhase.Collecting)
                 {
                     return false;
                 }
@@ -77,9 +96,12 @@
             // fix for: "INSERT TOP 1 INTO suppr|" and "SELECT * FROM ([type_name|"
             if (position == RelativePosition.OnTokenStart || position == RelativePosition.BeforeToken)
             {
-                // A position at or next to the found token pins the current reading, so any later
-                // reset stops the scan.
-                this.filterStartIndexResetQuery = true;
+                // A position at the start of the token or before it pins the current reading, so
+                // any later reset stops the scan. A filter that is already recorded is kept.
+                if (this.phase == ScanPhase.Collecting)
+                {
+                    this.phase = ScanPhase.Pinned;
+                }
             }
 
             if (token.Type == Antlr.Runtime.Token.EOF)
@@ -88,27 +110,26 @@
                 return false;
             }
 
-            // Always returns false, so the filter only records its start index and never ends the
-            // scan itself.
+            // Neither a reset nor the end of input stops the scan at this token.
             return true;
         }
 
         /// <inheritdoc/>
         protected override bool UpdateFilter(bool tokenFound, RelativePosition position)
         {
-            // AfterFound counts as an update even when the base class reports none.
+            // OnTokenStart counts as an update even when the base class reports none.
             bool filterUpdated = base.UpdateFilter(tokenFound, position) || position == RelativePosition.OnTokenStart;
 
-            if (filterUpdated)
+            if (filterUpdated && tokenFound)
             {
-                if (tokenFound)
-                {
-                    // Points at the token just added, for example the third token gives index 2.
-                    this.filterStartIndex = this.Tokens.Count - 1;
-                    this.filterStartIndexResetQuery = true;
-                }
+                // Points at the last collected token, for example the third token gives index 2.
+                // If nothing has been collected, there is no filter and the scan is only pinned.
+                this.filterStartIndex = this.Tokens.Count - 1;
+                this.phase = this.filterStartIndex >= 0 ? ScanPhase.FilterFound : ScanPhase.Pinned;
             }
 
+            // Always returns false, so the filter only records its start index and never ends the
+            // scan itself.
             // fix for: "SELECT * FROM [Northwind].[TestDb].[dbo].Customers JO|"
             return false;
         }
